When another player first attacks the role, the spoken and logged message gives only the attacker's name, so someone playing by ear doesn't know which way to turn. The message should also say whether that player is in front, behind, left or right, in both Chinese and English.

When OnAttacked resolves the attacker to a player found in playerDict, it builds two strings: the name plus "攻击了你", and the name plus " attacked you". Neither carries anything about position, although atkPlayer is already at hand and has a transform. According to the method's summary, a player is announced once per id, so this one message is the best moment to say where the attacker is. A listener who hears only a name still has to search for them.

I want the side expressed relative to the role's facing, because a compass direction would leave the listener to work out the turn. A small helper flattens the offset to the horizontal plane, measures the signed angle from transform.forward, and maps it to one of four quarters, each centred on its direction. Two parallel arrays hold the wording. I place the phrase next to the name and do not say "from the left", because the summary says hits by tutengs and summoned pets are resolved to their masters. The blow itself may then come from somewhere else, while "on your left" remains true of the named player. It also leaves the end of msg free for the pet suffix "的宠物", so that still reads correctly.

Take a role at the origin facing world forward and an attacker called Scout at (-5, 0, 0). Today the English text is "Scout attacked you". The signed angle is -90, (−90 + 405) / 90 is 3.5, the index is 3, and the text becomes "Scout on your left attacked you". With Scout at (2, 0, -6) the angle is about 162, the quotient is about 6.3, and 6 % 4 gives 2, so the result is "Scout behind you attacked you", with "你后方的Scout攻击了你" in Chinese.

Adding 405 keeps the value positive over the whole range from -180 to 180, so both ends fall into the back quarter and the remainder is never negative. An angle of exactly 45 counts as right and -45 as front. If both stand on the same spot, the zero offset gives an angle of 0 and reads as front. A test should pin down the four centres, those boundaries, both ends at 180 degrees, and a role that is turned away from world forward, since that last case proves the side follows the facing.

@@ -691,6 +691,21 @@
         }
     }
 
+    // Wording for each result of GetSideIndex, placed next to the attacker's name.
+    private static readonly string[] sideNames = { "你前方的", "你右侧的", "你后方的", "你左侧的" };
+    private static readonly string[] sideNamesEn = { " in front of you", " on your right", " behind you", " on your left" };
+
+    /// <summary>
+    /// Returns the side of the role on which a position lies, relative to the role's facing: 0 is
+    /// front, 1 right, 2 back and 3 left. Each side covers 90 degrees centred on its direction.
+    /// </summary>
+    private int GetSideIndex(Vector3 pos) {
+        Vector3 offset = new Vector3(pos.x - transform.position.x, 0, pos.z - transform.position.z);
+        float angle = Vector3.SignedAngle(transform.forward, offset, Vector3.up);
+        // 45 centres the quarters and 360 keeps the value positive for angles down to -180.
+        return Mathf.FloorToInt((angle + 405f) / 90f) % 4;
+    }
+
     /// <summary>
     /// Records who last attacked the role, resolving tutengs and summoned pets to their masters. A
     /// player attacker is announced once per id by speech, a client log line and a hurt sound, and
@@ -758,8 +773,9 @@
                         PlayerController.playerDict.TryGetValue(atkId, out atkPlayer);
                         if (atkPlayer != null)
                         {
-                            string msg = atkPlayer.name + "攻击了你";
-                            string msgEn = atkPlayer.name + " attacked you";
+                            int side = GetSideIndex(atkPlayer.transform.position);
+                            string msg = sideNames[side] + atkPlayer.name + "攻击了你";
+                            string msgEn = atkPlayer.name + sideNamesEn[side] + " attacked you";
                             if (isPet)
                             {
                                 msg += "的宠物";
